In the gun and party shop, trying to pick up either bunch of balloons gets no answer of its own, although the ammo dispenser does. Give the left and right balloons each a fitting spoken refusal, so shop goods feel consistent to the player. Nothing should become collectable.

PickUpH goes straight from id 2, the ammo dispenser, to id 7. Ids 3 and 4, which are the left and right balloons in this room's numbering, have no branch between those two, so a pick-up on them probably drops through to the generic unhandled reply. The dispenser, by contrast, makes the player face it and explains that a 20 cent coin is needed. In a shop that sells party goods, balloons are an obvious thing to grab, so this is a noticeable hole.

I add a branch for each id and a small handler for each, built like hAmmoDispenser_PickUp: a blocking FaceLocation followed by SayBg. One shared handler for both ids would be shorter, but the two bunches hang in different parts of the room, and the player has to turn toward the one that was clicked. Routing the ids to the look handlers would also be possible, but a remark about how balloons look does not tell the player why they cannot be taken. Separate handlers keep the turn correct and let each line be a refusal.

With id 3, the present chain matches neither 2 nor 7 and moves on; afterwards it calls hBalloonsLeft_PickUp, which faces (94, 39) and says "They'd never fit in my pockets." With id 4, it calls hBalloonsRight_PickUp, which faces (302, 80) and says "I'm not lugging balloons around all day." Id 2 still reaches the dispenser handler first, and its text about the coin is untouched.

Neither handler touches the inventory or sets any variable, so there is no new state to save and no puzzle can be affected. A check should pin down that ids 3 and 4 each give their own line and turn the player to the matching side, that nothing is gained, and that ids 2 and 7 still go where they go today. The facing points should be checked in the running room against the balloon art.

@@ -117,6 +117,14 @@
         if (id == 2)
         {
             hAmmoDispenser_PickUp();
+        }
+        else if (id == 3)
+        {
+            hBalloonsLeft_PickUp();
+        }
+        else if (id == 4)
+        {
+            hBalloonsRight_PickUp();
         }
         else if (id == 7)
         {
@@ -404,6 +412,18 @@
         }
     }
 
+    private void hBalloonsLeft_PickUp()
+    {
+        cEgo.FaceLocation(94, 39, eBlock);
+        SayBg("They'd never fit in my pockets.");
+    }
+
+    private void hBalloonsRight_PickUp()
+    {
+        cEgo.FaceLocation(302, 80, eBlock);
+        SayBg("I'm not lugging balloons around all day.");
+    }
+
     private void hAmmoDispenser_PickUp()
     {
         cEgo.FaceLocation(95, 78, eBlock);
